When a call site logs too often it is muted, but the summary of muted call sites is only written by the hourly timer. A run that ends sooner leaves no account of what was dropped. The summary should also be written when logging shuts down, after which counting starts afresh. In both cases it should list the worst call sites first and give for each the number of dropped entries, their label and the time span of the loss, plus an overall total. A call site that lost only a single entry must be listed too.

The spam protection keeps one integer per call site and stops writing once that integer reaches StopLoggingSpamAfterXEntriesWithinAnHour, which is 1_000. The only thing that ever reports those integers is DumpAndClearExtendedLoggingSpamCounters, and its caller is a timer whose first tick comes after TimeSpan.FromHours(1). Shutdown cancels the writer and completes the channel without looking at the counters at all.

That matters because the program around this is an update tool: it validates a file, takes a backup, restarts processes and reports that it has completed. Such a run probably ends long before an hour is up. For it the summary may as well not exist, and the log holds at most a warning that a call site was suppressed, with no hint whether one entry was lost afterwards or fifty thousand.

There is a second, smaller gap in the filter. The entry that brings the count to exactly 1000 is itself dropped and replaced by the suppression warning, but the dump selects sites with a value strictly greater than the threshold. A site that stops at exactly 1000 has lost an entry and is still left out of the summary. The summary text also gives only the total number of calls, so a reader has to know that counts 1 through 999 pass in order to work out the loss.

Take a site that logs at the Info label 1500 times within twenty minutes, after which the process exits. Under the present lines 999 entries are written, the 1000th call produces the warning, the remaining 500 vanish, and nothing at exit mentions them. Under the new lines Shutdown writes a header with one call site and 501 dropped entries, followed by a line for the site saying 1500 entries, 501 Info dropped, and the two UTC times between which that happened.

Now take a site that fires exactly 1000 times and survives until the timer ticks. Today 1000 > 1000 is false, so the hourly summary skips it. With the new condition, which asks whether anything was dropped, it is listed with 1000 entries and 1 dropped. A site that fires 999 times has lost nothing and stays out in both versions, which is right.

To give a loss and a time span I need more than an integer per site. I could keep the integer and derive the loss by subtraction, but the times have to live somewhere, and a second dictionary alongside the first would have to be cleared in step with it. A small counter class per site holds the count, the dropped count, the label and both times together. It also keeps the rule for what counts as dropped next to the increment.

An immutable value passed through AddOrUpdate would work too, but it would create a new object on every log call, including all the ordinary ones. With GetOrAdd the object is created once per site and then changed in place under its own lock. Contention exists only between threads hitting the same call site, and the work inside the lock is a few assignments. The lock also means that whenever a reader sees a dropped count above zero, both times are already set, so the summary cannot print an empty date.

Reset needs some care now that two callers can run the dump. The timer may tick while Shutdown is under way, and with the present pattern of listing first and clearing in finally, both could report the same sites. I therefore swap the whole dictionary for an empty one with Interlocked.Exchange as the very first step. Whoever swaps first owns those counters and the other caller finds the fresh ones. This also keeps the promise that finally makes today: if building the summary throws, the swap has already happened and muted sites resume. The field can no longer be readonly for that reason.

A log call that fetched its counter just before the swap may still increment the old object while the summary is being built. The consequence is that a header total can be off by a few against the lines below it, or that a late drop is not reported. For a diagnostic summary I accept that; making it exact would need a lock shared by all log calls, which is far too much cost for the gain.

In Shutdown the dump has to run before the cancellation and before TryComplete. At that point the summary entries go through WriteToFile like any other entry, behind everything logged earlier, and the drain that follows writes whatever the writer did not pick up. Dumping afterwards would rely on the fallback for a closed channel, which works but is meant as the exception. The dump swallows its own exceptions, so it cannot keep the cancellation from happening.

Shutdown may run more than once, for instance when a caller invokes it and it then runs again at process exit. Because the first run takes the counters away, the second one reports only what was dropped in between, and normally nothing. The side effect is that a site muted before an explicit Shutdown may log again afterwards. I think that is acceptable, since the reset is the same one the timer performs, and keeping the old counts would repeat the same summary at the second call.

The header text says "last hour", which would be wrong at shutdown, so the dump takes the period as an argument. The timer passes the existing wording and Shutdown passes its own. "Exceeded" becomes "reached", because a site at exactly the threshold is now included. Each site line still begins with the key, the arrow and the number of entries, so anyone searching the log for that beginning still finds it. Sorting by dropped entries puts the site worth fixing at the top.

The label is taken from the first call that creates the counter. Two log calls with different labels on one source line of the same member would probably share a key and so be reported under the first label. That is a rare way to write code, and the counts stay right for the shared key. The total over all sites is summed as a long, because an int Sum throws on overflow and that exception would silently swallow the summary.

The decision whether to log does not change: the same count comes back from the increment, the equality check still emits one warning, and the final comparison still refuses everything above it. A test should pin down that 1500 calls from one site followed by Shutdown leave a line with 1500 entries and 501 dropped, that exactly 1000 calls give 1 dropped, and that 999 calls produce no summary. It should also check that a second Shutdown does not repeat the summary and that of two muted sites the one with the greater loss comes first.

@@ -48,7 +48,9 @@
 
     // Extended logging spam protection: prevent excessive logging from a single call site
     public const int StopLoggingSpamAfterXEntriesWithinAnHour = 1_000;
-    private static readonly ConcurrentDictionary<string, int> ExtendedLoggingSpamCounters = new();
+    // Not readonly: each dump swaps in an empty dictionary, so the counters it took are reported
+    // exactly once.
+    private static ConcurrentDictionary<string, ExtendedLoggingSpamCounter> ExtendedLoggingSpamCounters = new();
     private static readonly Timer ExtendedLoggingSpamResetTimer;
 
     /// <summary>
@@ -68,7 +70,7 @@
         {
             try
             {
-                DumpAndClearExtendedLoggingSpamCounters();
+                DumpAndClearExtendedLoggingSpamCounters("last hour");
             }
             catch { }
         }, null, TimeSpan.FromHours(1), TimeSpan.FromHours(1));
@@ -466,13 +468,18 @@
     }
 
     /// <summary>
-    /// Gracefully shuts down the logging system, flushing all pending entries
+    /// Gracefully shuts down the logging system, flushing all pending entries.
+    /// Call sites muted since the last hourly reset are summarized before the log is closed.
     /// </summary>
     public static void Shutdown()
     {
         try
         {
-            // Cancelling first makes the writer stop and flush its buffer; TryComplete then
+            // Most runs end before the hourly timer fires, so the summary is queued here while the
+            // channel is still open. A repeated Shutdown only reports what was dropped since.
+            DumpAndClearExtendedLoggingSpamCounters("since last reset, at shutdown");
+
+            // Cancelling makes the writer stop and flush its buffer; TryComplete then
             // diverts later log calls to the direct file fallback.
             shutdownTokenSource.Cancel();
             logChannel.Writer.TryComplete();
@@ -525,6 +532,77 @@
     // ==================== Extended Logging Spam Protection ====================
 
     /// <summary>
+    /// Counts the entries of one call site and remembers how many were dropped and when.
+    /// All members are guarded by one lock, so a dropped count above zero always comes with
+    /// both timestamps set.
+    /// </summary>
+    private sealed class ExtendedLoggingSpamCounter
+    {
+        private readonly object counterLock = new object();
+        private readonly string label;
+        private int count;
+        private int droppedCount;
+        private DateTime firstDropped;
+        private DateTime lastDropped;
+
+        public ExtendedLoggingSpamCounter(string label)
+        {
+            this.label = label;
+        }
+
+        public int DroppedCount
+        {
+            get
+            {
+                lock (counterLock)
+                {
+                    return droppedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers one more entry and returns the new total for this call site.
+        /// </summary>
+        public int Increment()
+        {
+            lock (counterLock)
+            {
+                count++;
+
+                // The entry that reaches the threshold is already replaced by the warning, so it
+                // counts as dropped too.
+                if (count >= StopLoggingSpamAfterXEntriesWithinAnHour)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    if (droppedCount == 0)
+                    {
+                        firstDropped = now;
+                    }
+                    lastDropped = now;
+                    droppedCount++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Describes the totals and the time span of the loss for the summary.
+        /// </summary>
+        public string Describe()
+        {
+            lock (counterLock)
+            {
+                return $"{count.ToString(CultureInfo.InvariantCulture)} entries, " +
+                    $"{droppedCount.ToString(CultureInfo.InvariantCulture)} {label} dropped between " +
+                    $"{firstDropped.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)} and " +
+                    $"{lastDropped.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)} UTC";
+            }
+        }
+    }
+
+    /// <summary>
     /// Generate cache key from method name, source file, and line number
     /// </summary>
     private static string GetExtendedLoggingSpamKey(string memberName, string sourceFilePath, int sourceLineNumber)
@@ -551,7 +629,9 @@
         string key = GetExtendedLoggingSpamKey(memberName, sourceFilePath, sourceLineNumber);
 
         // Increment counter for this call site
-        int count = ExtendedLoggingSpamCounters.AddOrUpdate(key, 1, (_, old) => old + 1);
+        int count = ExtendedLoggingSpamCounters
+            .GetOrAdd(key, static (_, label) => new ExtendedLoggingSpamCounter(label), tag)
+            .Increment();
 
         // Only the exact threshold hit emits the warning, so it appears once per call site per
         // hour; every later call sees a larger count and is refused by the comparison below
@@ -567,30 +647,40 @@
         }
 
         // Counts 1 through 999 pass; the 1000th warns and is dropped; 1001 and up are silently
-        // dropped until the hourly clear. The counter keeps rising, which lets the hourly dump
-        // report the true total.
+        // dropped until the next clear. The counter keeps rising, which lets the dump, hourly or
+        // at shutdown, report the true total and the number of dropped entries.
         return count <= StopLoggingSpamAfterXEntriesWithinAnHour;
     }
 
     /// <summary>
-    /// Dumps collected noisy call sites (count > threshold) and clears for next hour.
-    /// </summary>
-    private static void DumpAndClearExtendedLoggingSpamCounters()
+    /// Dumps the call sites that lost entries, worst first, and starts counting afresh.
+    /// The period is only used to say in the summary which time it covers.
+    /// </summary>
+    private static void DumpAndClearExtendedLoggingSpamCounters(string period)
     {
         try
         {
-            var noisyEntries = ExtendedLoggingSpamCounters
-                .Where(kvp => kvp.Value > StopLoggingSpamAfterXEntriesWithinAnHour)
+            // Swapping first resets every call site even when the dump below throws, so muted
+            // sites always resume. It also keeps the timer and Shutdown from reporting the same
+            // counters twice.
+            ConcurrentDictionary<string, ExtendedLoggingSpamCounter> counters = Interlocked.Exchange(
+                ref ExtendedLoggingSpamCounters,
+                new ConcurrentDictionary<string, ExtendedLoggingSpamCounter>());
+
+            var noisyEntries = counters
+                .Where(kvp => kvp.Value.DroppedCount > 0)
+                .OrderByDescending(kvp => kvp.Value.DroppedCount)
                 .ToList();
 
             if (noisyEntries.Count > 0)
             {
                 string debugTag = "Debug";
+                long totalDropped = noisyEntries.Sum(kvp => (long)kvp.Value.DroppedCount);
 
                 // Write as a single summary to avoid log flooding
                 WriteToFile(
                     debugTag,
-                    $"ExtendedLogging spam summary (last hour): {noisyEntries.Count.ToString(CultureInfo.InvariantCulture)} callsite(s) exceeded {StopLoggingSpamAfterXEntriesWithinAnHour.ToString(CultureInfo.InvariantCulture)} entries.",
+                    $"ExtendedLogging spam summary ({period}): {noisyEntries.Count.ToString(CultureInfo.InvariantCulture)} callsite(s) reached {StopLoggingSpamAfterXEntriesWithinAnHour.ToString(CultureInfo.InvariantCulture)} entries, {totalDropped.ToString(CultureInfo.InvariantCulture)} dropped in total.",
                     "DumpAndClearExtendedLoggingSpamCounters",
                     "Logging.cs",
                     0
@@ -600,7 +690,7 @@
                 {
                     WriteToFile(
                         debugTag,
-                        $"  {kvp.Key} => {kvp.Value.ToString(CultureInfo.InvariantCulture)} entries",
+                        $"  {kvp.Key} => {kvp.Value.Describe()}",
                         "DumpAndClearExtendedLoggingSpamCounters",
                         "Logging.cs",
                         0
@@ -612,11 +702,5 @@
         {
             // Swallow exceptions to avoid impacting application
         }
-        finally
-        {
-            // Clearing in finally resets every call site even when the dump throws, so muted sites
-            // always resume after an hour.
-            ExtendedLoggingSpamCounters.Clear();
-        }
     }
 }
